Finish Editing judges its availability on the whole tree selection, although running it ends the current edit once and ignores which items are selected. Selecting other history items along with the sketch being edited can therefore leave the command unavailable for no good reason, and the user must reselect before leaving the edit.

Make the command available whenever at least one selected item is one it supports, whatever else is selected. A selection with no such item, including an empty one, must not make it available. It must still be unavailable while another command is running, and running it must work as now.

CanExecuteForItems hands the complete selection to base.CanExecuteForItems and adds a single condition of its own, that McObjectManager.IsInCommand is false. Whatever rule the base class has for a group of items is therefore applied to every item the user happened to select. For a command that acts on each item that is sensible, and I take it the base rule is probably that every item must pass SupportedByItem.

This command does not act on each item, though. ExecuteForItems never looks at its argument: it calls McContext.ExecuteCommand with "psendedit" once, however many items are selected. An extra plane or extrusion in the selection cannot be affected by it, so its presence is no reason to refuse. Availability is stricter than the action needs, and that mismatch is the cause of the awkwardness.

The situation is easy to reach. A tree item adds this command to its menu when SupportedByItem accepts that item, so opening the menu on the sketch being edited while a neighbour is also selected lists Finish Editing. Availability is then decided for the selection, and the neighbour probably turns it off. The user has an entry that fits the clicked item and cannot be used.

My approach is to pick the supported items out of the selection first and put only those to the base check. The obvious shortcut is to drop the base call and return true as soon as one item is supported. I don't want that, because the base class may check more than item support, and those checks would silently vanish for this command alone. Passing a narrowed selection keeps the base rule in force and changes only what it is asked about. Relaxing the base class itself would be wrong too, since other commands presumably do need every selected item to qualify.

Narrowing brings one trap. If nothing in the selection is supported, the list is empty, and an "all items pass" rule is true for an empty list. Without a separate test, selecting two unrelated features would enable the command. So the count has to be above zero before the base answer matters. An empty selection is refused by the same test; today that case is left entirely to the base class, so if the base accepts it, the answer changes, and refusing is the right outcome.

Take a selection of one sketch in edit mode and one extrusion, with no command running. Today both go to the base check; if that requires every item to be supported, it returns false and so does the method. With the narrowing, the list holds just the sketch, the count is 1, the base check sees one supported item and returns true, and the method returns true. Now take two extrusions: today the result is false under the same assumption, and afterwards the list is empty, the count is 0 and the result is still false. With the sketch alone, the list equals the selection, so the base check gets the same items as before.

The picking goes into a small private method that uses SupportedByItem as its only test. That way the decision for one item and the decision for a selection cannot drift apart if another kind of item becomes supported later. A plain loop into a List does the job with the collections namespace the signatures already need. It does enumerate the selection directly, so a null selection would throw there; the base class probably never passes one, but that deserves a quick check.

ExecuteForItems needs no change in behaviour. It already runs the command once and ignores the items, which is exactly what makes a mixed selection safe. Its comment should say so, because someone could later make it loop over the items and break the assumption that availability now rests on. The IsInCommand condition also stays where it is, at the end of the expression. The descriptions of the class and of CanExecuteForItems should state the new rule, since it differs from what a reader would expect of a menu command.

Tests should pin down a supported item alone, a supported item mixed with an unsupported one in either order, only unsupported items, and an empty selection. The mixed case should be repeated with a command in progress and expect false. One more check should confirm that executing on a mixed selection issues psendedit exactly once. The tree view models probably need a running host, so some of this may have to be done by hand in the history tree.

@@ -6,7 +6,9 @@
 namespace Pelvira.Mc3D.GUI.Mc3dHistory
 {
 	/// <summary>
-	/// The command to end editing history item.
+	/// The command to end editing history item.<br/>
+	/// It ends the current edit as a whole, so one supported item in the selection is enough
+	/// to make it available.
 	/// </summary>
 	/// <remarks>
 	/// Implementation details are subject to change without notice.<br/>
@@ -44,13 +46,22 @@
 		/// <summary>
 		/// Returns <see langword="true"/> if the command is available for the specified tree items.
 		/// </summary>
+		/// <remarks>
+		/// At least one of the items must be supported by the command. Other items in the
+		/// selection do not make the command unavailable.<br/>
+		/// The command is never available for an empty selection.<br/>
+		/// </remarks>
 		/// <param name="items">The <see cref="TreeItemViewModel"/> presenting items that to check.</param>
 		/// <returns>True or false.</returns>
 		protected override bool CanExecuteForItems(IEnumerable<TreeItemViewModel> items)
 		{
-			// This command decides availability on the whole selection and adds only the check
-			// that no command is running.
-			return base.CanExecuteForItems(items) && !McObjectManager.IsInCommand;
+			// Only the supported items are put to the base check, because the rest of the
+			// selection has no effect on what the command does.
+			List<TreeItemViewModel> supportedItems = GetSupportedItems(items);
+			// The base check may accept an empty list, so that case is refused here.
+			return supportedItems.Count > 0
+				&& base.CanExecuteForItems(supportedItems)
+				&& !McObjectManager.IsInCommand;
 		}
 
 		/// <summary>
@@ -60,8 +71,29 @@
 		protected override void ExecuteForItems(IEnumerable<TreeItemViewModel> items)
 		{
 			// The selected items are not used; one psendedit runs once, however many items are
-			// selected.
+			// selected. CanExecuteForItems relies on this when it accepts a selection that also
+			// holds unsupported items.
 			McContext.ExecuteCommand("psendedit", false);
+		}
+		#endregion
+
+		#region Private Members
+		/// <summary>
+		/// Picks the tree items that are supported by the command.
+		/// </summary>
+		/// <param name="items">The tree items to pick from.</param>
+		/// <returns>The supported items in the given order, or an empty list if there are none.</returns>
+		private List<TreeItemViewModel> GetSupportedItems(IEnumerable<TreeItemViewModel> items)
+		{
+			// SupportedByItem is the only test, so that a single item and a selection are
+			// always judged alike.
+			List<TreeItemViewModel> supportedItems = new List<TreeItemViewModel>();
+			foreach (TreeItemViewModel item in items)
+			{
+				if (SupportedByItem(item))
+					supportedItems.Add(item);
+			}
+			return supportedItems;
 		}
 		#endregion
 
